The flat graphic state list can only say whether any recorded state is translucent or blended. One half-transparent state anywhere therefore makes the answer true for every item, including long stretches of purely opaque ones. Code that draws or flattens part of a page cannot tell whether that part really needs blending.

Please make it possible to ask the same question for an inclusive span of item indices. A state set before the span but still in force must count, and a reversed span should answer no. Asking must not disturb a replay in progress, and existing members must answer as they do today.

HasTransparency loops over every entry in m_oBlendModeList and returns true at the first one whose fill or stroke opacity is below 254, or whose blend mode is not Normal. That is the right answer for the history as a whole, but it carries no information about where the translucent state applies. DrawVectorData reads this property into a local called hasTransparency, so one translucent entry affects whatever that method decides with it for all of its items.

A small history shows the gap. Suppose the list holds the default entry at index 0, an entry at index 10 with both opacities 128, and an entry at index 20 with both opacities 255, all with the Normal blend mode. HasTransparency finds 128 at the second entry and returns true. A caller that only handles items 30 to 40 gets that same true, although the entry in force for all of those items is the opaque one at index 20.

What I want is the same test restricted to an inclusive range of item indices. The entries to inspect are not simply those whose Index lies inside the range. An entry stays in force until the next one begins, so the entry that applies at the first index may have been recorded much earlier. For the range 12 to 15 in my example no entry has an Index inside the range, yet every item there is drawn at opacity 128, so the answer has to be true.

The range query therefore needs the lookup that NextBlendModeIndex performs: the last entry whose Index is at most a given item index. NextBlendModeIndex cannot serve as it stands, because it assigns m_oCurrentBlendModeItem before it returns. DrawVectorData calls it per item and then reads BlendMode, StrokeOpacity and FillOpacity from the list. A question about some other range, asked between those two steps, would leave the wrong entry current and give the item a wrong transparency state.

One way round this is to save m_oCurrentBlendModeItem, call NextBlendModeIndex and put the old item back. I don't like that, because a query should not write state at all, and NextBlendModeIndex returns only a bool, so I would still not know the position from which to continue. Scanning the whole list from position 0 and remembering the last entry at or before the first index would also work, but it would repeat the lookup rule in yet another form.

Instead I split NextBlendModeIndex. The search becomes a private method, FindBlendModePosition, which returns the position in the list and assigns nothing. NextBlendModeIndex calls it, makes the entry at that position current and returns whether the position is above 0. The old tail sets selected to 0 when position is not positive, and otherwise to position - 1, which it also stores back into position before testing position > 0. The new method returns exactly that selected value, so both the current entry and the bool come out the same.

GetBlendModeIndex is documented as performing the same lookup, and FlattenLayer depends on it. I leave it alone, because the range query doesn't need it to change. Moving it onto the shared search would be a reasonable cleanup, but it would enlarge this change without adding to the feature.

The opacity and blend mode test also has to be shared. If the range query had its own copy of the 254 comparison, the two answers could drift apart as soon as somebody adjusted the limit. I move the condition unchanged into an IsTransparent property on BlendModeItem and let HasTransparency use it. An opacity of 128 is stored as 128 << 24, and the shift back followed by the byte cast gives 128 again, which is below 254. A value of 254 still counts as opaque, as it does now.

HasTransparencyInRange then starts at the position found for pFirstIndex and walks forward while the entry's Index is at most pLastIndex. In the example, 12 to 15 starts at the entry with index 10 and returns true. The range 30 to 40 starts at the entry with index 20, finds it opaque, reaches the end of the list and returns false. The range 0 to 9 sees only the default entry, because the next Index, 10, is above 9. The range 5 to 10 returns true, because index 10 is included. The walk relies on entries being in ascending order of Index, which the existing lookup probably assumes as well.

A reversed range needs its own check. With pFirstIndex 15 and pLastIndex 12, the search finds the entry at index 10, and 10 is at most 12, so the loop alone would return true for a range that contains no items. I return false before searching. Throwing would be stricter, but a caller that derives its limits from an empty group of items is better served by a plain no. A last index of uint.MaxValue is safe, because the code only compares against it and never increments it.

Nothing changes for existing callers. HasTransparency keeps its name and its whole-history meaning, and NextBlendModeIndex keeps its signature and result. No caller benefits until it asks about a range, and whether DrawVectorData can safely do so still has to be checked separately, since it also takes a list of items to insert. I also extend the header comment, because it explains how lookups move the current pointers and this query deliberately does not.

A test should pin down the ranges above, including both boundaries and the reversed case, and repeat one with a blend mode other than Normal at full opacity. It should also compare HasTransparencyInRange over 0 to uint.MaxValue with HasTransparency. The most important case makes an entry current with NextBlendModeIndex, queries a different range, and verifies that BlendMode, FillOpacity and StrokeOpacity are still those of the first entry. A history of more than 20 entries is worth including too, so that the coarse skip in the shared search is exercised.

@@ -5,7 +5,8 @@
  * pointer to the last entry whose Index is not above a given item index, and the BlendMode,
  * opacity and Clip properties read through that pointer. Each list starts with a default entry at
  * index 0 (Normal, opaque, infinite clip) that is never replaced, and Reset returns both pointers
- * to it before each replay pass.
+ * to it before each replay pass. HasTransparencyInRange inspects the transparency history for a
+ * span of item indices without moving the current pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,17 @@
 		/// </summary>
 		public bool NextBlendModeIndex(uint pItemIndex)
 		{
+			int position = this.FindBlendModePosition(pItemIndex);
+			this.m_oCurrentBlendModeItem = this.m_oBlendModeList[position];
+			return position > 0;
+		}
+
+		/// <summary>
+		/// Returns the list position of the entry in force for pItemIndex and leaves the current
+		/// pointer alone, so other items can be looked up in the middle of a replay.
+		/// </summary>
+		private int FindBlendModePosition(uint pItemIndex)
+		{
 			int count = this.m_oBlendModeList.Count;
 			int position = 0;
 			// Coarse skip in strides of 20 while the entry 20 ahead is still not above pItemIndex;
@@ -116,20 +128,8 @@
 			{
 				position++;
 			}
-			FlatGraphicStateList flatGraphicStateList = this;
-			List<FlatGraphicStateList.BlendModeItem> list = this.m_oBlendModeList;
-			int selected;
-			if (position <= 0)
-			{
-				selected = 0;
-			}
-			else
-			{
-				selected = position - 1;
-				position = selected;
-			}
-			flatGraphicStateList.m_oCurrentBlendModeItem = list[selected];
-			return position > 0;
+			// The scan stops one past the entry in force.
+			return position > 0 ? position - 1 : 0;
 		}
 
 		/// <summary>
@@ -372,14 +372,39 @@
 			{
 				foreach (FlatGraphicStateList.BlendModeItem blendModeItem in this.m_oBlendModeList)
 				{
-					// Takes the opacity from the top byte of the stored values and compares it with 254.
-					if ((byte)(blendModeItem.AlphaFill >> 24) < 254 || (byte)(blendModeItem.AlphaStroke >> 24) < 254 || blendModeItem.BlendMode != GraphicsUtil.BlendModeEnum.Normal)
+					if (blendModeItem.IsTransparent)
 					{
 						return true;
 					}
 				}
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether any item index from pFirstIndex to pLastIndex, both included, falls under a
+		/// translucent or blended state. The entry in force at pFirstIndex counts even when it was
+		/// recorded earlier. Example with an entry at 10 (opacity 128) and one at 20 (opaque):
+		/// 0 to 9 gives false, 12 to 15 gives true, 30 to 40 gives false.
+		/// </summary>
+		internal bool HasTransparencyInRange(uint pFirstIndex, uint pLastIndex)
+		{
+			// A reversed range holds no items, but the entry in force at pFirstIndex could still
+			// pass the loop condition below.
+			if (pFirstIndex > pLastIndex)
+			{
+				return false;
+			}
+			int position = this.FindBlendModePosition(pFirstIndex);
+			while (position < this.m_oBlendModeList.Count && this.m_oBlendModeList[position].Index <= pLastIndex)
+			{
+				if (this.m_oBlendModeList[position].IsTransparent)
+				{
+					return true;
+				}
+				position++;
+			}
+			return false;
 		}
 
 		private FlatGraphicStateList.BlendModeItem m_oCurrentBlendModeItem;
@@ -411,6 +436,18 @@
 				this.AlphaStroke = pGrapicsState.StrokeOpacity << 24;
 			}
 
+			/// <summary>
+			/// True when either opacity is below 254 or the blend mode is not Normal.
+			/// </summary>
+			internal bool IsTransparent
+			{
+				get
+				{
+					// Takes the opacity from the top byte of the stored values and compares it with 254.
+					return (byte)(this.AlphaFill >> 24) < 254 || (byte)(this.AlphaStroke >> 24) < 254 || this.BlendMode != GraphicsUtil.BlendModeEnum.Normal;
+				}
+			}
+
 			public uint Index;
 
 			public GraphicsUtil.BlendModeEnum BlendMode;
